When adding a label, the date and the time are each checked against the recording's span as soon as focus leaves them. For a recording that crosses midnight, correcting the date first is refused before the time can be corrected. Both values are then overwritten, and even going to Cancel can raise the message.

The form should show the allowed span along its bottom edge and turn it red while the chosen moment is outside. It should refuse only on OK, keep what the user entered and put the cursor on the part to fix. Both displayed ends must be accepted.

The date and the time of a label sit in two pickers, but they describe one moment. The present code judges that moment in the Leave handler of each picker, so it runs the check whenever the user moves off either one, including when only half of the new moment has been entered. That is the root of the trouble: the test itself is sensible, but it runs too early.

Take a recording from 2024-03-01 20:00:00 to 2024-03-02 06:00:00, with the form standing at 2024-03-01 22:00:00 and a user who wants 2024-03-02 02:00:00. Changing the date first makes the combined value 2024-03-02 22:00:00, which is later than AllEndTime, so leaving the date picker brings up the MsgDate1 box. Changing the time first gives 2024-03-01 02:00:00, which is earlier than AllBeginTime, and that is refused as well. The target is valid, yet both direct routes to it pass through a refused value.

After refusing, both handlers write the right end of the visible axis, mainform._Curve.myPane.XAxis.Scale.Max, into the two pickers. If the axis happens to end at 06:00 on the second day, the user can carry on from there, having lost what was entered. If the axis is zoomed to 21:00 to 23:00 on the first day, the pickers go back to 23:00 on the first day and the same refusal awaits the next attempt. Nothing in these lines checks that the axis maximum lies inside the recording either. When it lies past the end, the replacement value is itself refused the next time focus leaves.

The same timing hurts someone who only wants to get out. Moving from a picker to the cancel button is a Leave like any other, so an out-of-range value raises a message about a label the user has already given up on. The message also gives the user nothing to work from in the form itself, because the span being checked against is not shown by anything in these handlers.

I therefore move the decision to btnOk_Click, the first point at which the user states that the moment is complete. The combined value is already built there as RxTime, so the check belongs directly after it. I put it ahead of the empty-name test because today the time complaint comes when focus leaves a picker, before OK is handled. A form with both a bad time and an empty name should still hear about the time first.

On refusal the same MsgDate1 text appears with the same title and icon, and then the handler returns without touching either picker. Focus goes to the date picker when the chosen day is before the first day or after the last day of the span, and to the time picker otherwise. In the example, confirming 2024-03-02 22:00:00 lands on the time picker, since the second day is fine and only the hour is wrong. Confirming 2024-03-05 02:00:00 lands on the date picker.

Deferring the check alone would leave the user guessing until OK, so I also want passive feedback. A label along the bottom of the window shows the begin and end of the recording, and its colour becomes red whenever the combined value is outside. The dtLabelDate_ValueChanged handler is already wired and has an empty body, which makes it the natural place to refresh that state. The time picker gets the same subscription, so rolling the hours through a bad value changes a colour and interrupts nothing.

One alternative is to keep the Leave handlers and skip the check when focus moves to the other picker. That needs the form to work out where focus is going, and it still complains on the way to the cancel button. Another is to set MinDate and MaxDate on the date picker. That bounds only the day, so the hours on the first and last day would still need their own check, and those properties throw when a value outside them is assigned. The deferred check covers the whole moment with one rule.

The span is read in a Load handler and kept in two fields. I do not want to read ListRect[0] while the form is being constructed: the form is created with a manager and, in some places including a test, a starting time, and creating it should need nothing more than it needs now. The fields begin as DateTime.MinValue and DateTime.MaxValue, so a value assigned before Load probably raises ValueChanged harmlessly and simply counts as in range. The real limits apply from the moment the form is loaded.

This does move one failure. Today ListRect[0] is touched by these handlers when focus first leaves a picker, whereas the Load handler touches it on opening. If a manager without any entry could reach this form, the exception would come sooner. A label without a recording has no span to belong to, so I accept that, but it still has to be checked that no caller opens the form in that state.

Showing the limits brings up a detail about precision. The value taken from the pickers has whole seconds, while AllBeginTime may carry a fraction. With a begin of 20:00:00.400, the present comparison refuses 20:00:00, since it is earlier by 400 milliseconds. A form that displays 20:00:00 as the start and then refuses it would be plainly wrong, so I cut the begin down to the second before storing it, and 20:00:00 is accepted. The end needs no such step: 06:00:00 is not later than 06:00:00.400, and the comparison includes both ends.

The range text is made only of two timestamps in the format already used in this form and a tilde between them. That is deliberate, as it needs no new resource string and reads the same in every language the form is shown in. The label sits below the group box, which ends at 124 pixels, so its top goes at 130 and the client height grows from 136 to 154. Nothing inside the group box has to move. At roughly 41 characters in this small font, the line should fit in the 351 pixel width.

The colour and the refusal must never disagree, so both go through one small range test, and both take the moment from one helper that joins the two pickers. That helper parses the same formatted string as the OK handler does today. The two Leave handlers and their subscriptions go away entirely, and with them the only writes of the axis maximum into the pickers in this part of the form.

A test should set the midnight-crossing recording and move the date first, then the time, confirming that no message appears and that OK accepts 2024-03-02 02:00:00. It should also pin down that 20:00:00 on the first day and 06:00:00 on the second are accepted, that one second beyond either end is refused, and that the pickers keep their values after a refusal. The red state is worth asserting after each picker changes, as is a quiet cancel with an out-of-range value. Message boxes make the refusal awkward to automate, so that part may have to be checked by hand.

@@ -20,6 +20,9 @@
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.DateTimePicker dtLabelTime;
         private System.Windows.Forms.GroupBox groupBox1;
+        private System.Windows.Forms.Label lbTimeRange;
+        private DateTime m_RangeBegin = DateTime.MinValue;
+        private DateTime m_RangeEnd = DateTime.MaxValue;
         private System.Resources.ResourceManager m_Rm = null;
         private MainForm mainform = null;
         private AppPara m_AppPara = null;
@@ -109,7 +112,21 @@
         {
             try
             {
-                DateTime RxTime = DateTime.Parse(this.dtLabelDate.Value.ToString("yyyy-MM-dd") + " " + this.dtLabelTime.Value.ToString("HH:mm:ss"));
+                DateTime RxTime = GetLabelTime();
+                if (!IsInRange(RxTime))
+                {
+                    MessageBox.Show(m_Rm.GetString("MsgDate1"), m_Rm.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    //保留用户输入，只把焦点移到需要修改的控件
+                    if (RxTime.Date < m_RangeBegin.Date || RxTime.Date > m_RangeEnd.Date)
+                    {
+                        this.dtLabelDate.Focus();
+                    }
+                    else
+                    {
+                        this.dtLabelTime.Focus();
+                    }
+                    return;
+                }
                 ModMeDataTag _Tag = new ModMeDataTag();
                 if (this.txtLabelName.Text == "")
                 {
@@ -140,53 +157,41 @@
         }
 
         /// <summary>
-        /// 离开时间控件
+        /// 显示可添加标签的时间范围
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void dtLabelDate_Leave(object sender, EventArgs e)
-        {
-            DateTime RxTime = Convert.ToDateTime(this.dtLabelDate.Value.ToString("yyyy-MM-dd") + " " + this.dtLabelTime.Value.ToString("HH:mm:ss"));
-            if (RxTime < m_rManage.ListRect[0].meDataMain.AllBeginTime || RxTime > m_rManage.ListRect[0].meDataMain.AllEndTime)
-            {
-                MessageBox.Show(m_Rm.GetString("MsgDate1"), m_Rm.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                this.dtLabelDate.Value
-                    = Convert.ToDateTime(
-                    System.DateTime.FromOADate(mainform._Curve.myPane.XAxis.Scale.Max)
-                    .ToString("yyyy-MM-dd HH:mm:ss"));
-                this.dtLabelTime.Value
-                    = Convert.ToDateTime(
-                      System.DateTime.FromOADate(mainform._Curve.myPane.XAxis.Scale.Max)
-                      .ToString("yyyy-MM-dd HH:mm:ss"));
-                this.dtLabelDate.Focus();
-            }
-        }
-
-       
-        private void dtLabelTime_Leave(object sender, EventArgs e)
-        {
-            DateTime RxTime = Convert.ToDateTime(this.dtLabelDate.Value.ToString("yyyy-MM-dd") + " " + this.dtLabelTime.Value.ToString("HH:mm:ss"));
-            if (RxTime < m_rManage.ListRect[0].meDataMain.AllBeginTime || RxTime > m_rManage.ListRect[0].meDataMain.AllEndTime)
-            {
-                MessageBox.Show(m_Rm.GetString("MsgDate1"), m_Rm.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                this.dtLabelDate.Value
-                      = Convert.ToDateTime(
-                      System.DateTime.FromOADate(mainform._Curve.myPane.XAxis.Scale.Max)
-                      .ToString("yyyy-MM-dd HH:mm:ss"));
-                this.dtLabelTime.Value
-                    = Convert.ToDateTime(
-                      System.DateTime.FromOADate(mainform._Curve.myPane.XAxis.Scale.Max)
-                      .ToString("yyyy-MM-dd HH:mm:ss"));
-                this.dtLabelTime.Focus();
-            }
-        }
-
-
-
+        private void FrmAddLable_Load(object sender, EventArgs e)
+        {
+            //控件只精确到秒，开始时间也取到秒
+            m_RangeBegin = Convert.ToDateTime(m_rManage.ListRect[0].meDataMain.AllBeginTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            m_RangeEnd = m_rManage.ListRect[0].meDataMain.AllEndTime;
+            lbTimeRange.Text = m_RangeBegin.ToString("yyyy-MM-dd HH:mm:ss")
+                + " ~ " + m_RangeEnd.ToString("yyyy-MM-dd HH:mm:ss");
+            ShowRangeState();
+        }
+
+        //日期控件与时间控件合成的标签时间
+        private DateTime GetLabelTime()
+        {
+            return DateTime.Parse(this.dtLabelDate.Value.ToString("yyyy-MM-dd") + " " + this.dtLabelTime.Value.ToString("HH:mm:ss"));
+        }
+
+        private bool IsInRange(DateTime time)
+        {
+            return time >= m_RangeBegin && time <= m_RangeEnd;
+        }
+
+        //超出范围时以红色提示
+        private void ShowRangeState()
+        {
+            lbTimeRange.ForeColor = IsInRange(GetLabelTime()) ? SystemColors.ControlText : Color.Red;
+        }
+
+        //日期或时间改变
         private void dtLabelDate_ValueChanged(object sender, EventArgs e)
         {
+            ShowRangeState();
         }
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing)
@@ -208,6 +213,7 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.dtLabelTime = new System.Windows.Forms.DateTimePicker();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.lbTimeRange = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -238,7 +244,6 @@
             this.dtLabelDate.Size = new System.Drawing.Size(105, 21);
             this.dtLabelDate.TabIndex = 1;
             this.dtLabelDate.ValueChanged += new System.EventHandler(this.dtLabelDate_ValueChanged);
-            this.dtLabelDate.Leave += new System.EventHandler(this.dtLabelDate_Leave);
             // 
             // txtLabelName
             // 
@@ -277,7 +282,7 @@
             this.dtLabelTime.ShowUpDown = true;
             this.dtLabelTime.Size = new System.Drawing.Size(105, 21);
             this.dtLabelTime.TabIndex = 2;
-            this.dtLabelTime.Leave += new System.EventHandler(this.dtLabelTime_Leave);
+            this.dtLabelTime.ValueChanged += new System.EventHandler(this.dtLabelDate_ValueChanged);
             // 
             // groupBox1
             // 
@@ -295,11 +300,21 @@
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "标签设定：";
             // 
+            // lbTimeRange
+            // 
+            this.lbTimeRange.AutoSize = true;
+            this.lbTimeRange.Location = new System.Drawing.Point(42, 130);
+            this.lbTimeRange.Name = "lbTimeRange";
+            this.lbTimeRange.Size = new System.Drawing.Size(0, 12);
+            this.lbTimeRange.TabIndex = 8;
+            // 
             // FrmAddLable
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(351, 136);
+            this.ClientSize = new System.Drawing.Size(351, 154);
+            this.Load += new System.EventHandler(this.FrmAddLable_Load);
+            this.Controls.Add(this.lbTimeRange);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
